ByteReplace always rewrites every occurrence of the search bytes, and nothing lets a caller stop after the first one or the first few. ByteSplit in the same class already takes a Limit, but replace has no matching option. So code that wants to change only the first separator or the first header has to split and rejoin by hand. Add an optional limit on how many occurrences are replaced. It should take byte or string arguments like the existing overloads, scan left to right, and leave the current unlimited calls behaving exactly as they do now.

Today the core ByteReplace wraps a fresh MemoryStream in a SegmentedStream and calls Parse with the whole source range, from 0 to Source.Length. It then trims the stream, rewinds it and copies it out into a new array. The byte/string and string/string overloads only convert their arguments with ASCIIEncoding and forward to that core. No argument says how many matches to rewrite. The Parse call is handed a range of the source, not a match count, so every occurrence inside the range is replaced.

ByteSplit in the same class already has the idea I want. A caller passes Limit, a negative Limit means "all", and once the limit is reached the rest of the data passes through untouched. Replace has no such knob. The program's existing callers all want every occurrence rewritten: dot-stuffing "\n." into "\n..", and escaping "\nFrom " to "\n>From ". Those must keep working unchanged, so the new option has to be a new overload and not a change to the three-argument signatures.

I plan to add a four-argument ByteReplace(byte[] Source, byte[] Find, byte[] Replace, int Limit), plus matching byte/string and string/string overloads that take Limit. The meaning of Limit copies ByteSplit where it can. A negative value means every occurrence, so in that case the new method just calls the existing three-argument core. That keeps the Parse path, and whatever its exact handling of matches is, as the single behaviour for "replace all". A positive Limit is the largest number of replacements made, counted left to right. For Limit of 0 I diverge from ByteSplit on purpose: ByteSplit returns null there as a bad parameter, but for a replace "zero replacements" has an obvious meaning, so the method hands back an unchanged copy.

For the bounded case I considered keeping the SegmentedStream Parse and narrowing its range so it ends just past the Nth match, then appending the tail. That still needs me to find the match positions myself. It would also depend on how Parse treats the edges of the range and on what it leaves in the stream afterwards, which I would have to check and cannot rely on from the call alone. Reusing ByteFind on slices was the other obvious route. But ByteFind builds a SegmentedStream over the whole array and reports only the first occurrence, so walking matches would mean copying a new slice for every hit.

A simpler route is a small private search, ByteFindFrom(byte[] Bytes, byte[] Token, long StartIndex). It returns the 0-based index of the first match at or after StartIndex, or -1. It is a naive double loop. The outer index runs from StartIndex up to Bytes.Length - Token.Length inclusive, and the inner loop compares token bytes until one differs. It returns -1 for an empty token or a negative start, so callers never spin on a zero-length match. I keep it private because it exists only to serve the limited replace, and a public method would widen the class's surface beyond this one option.

The bounded replace loop writes into a MemoryStream sized to the source length. While Replaced is below Limit, it looks for the next match from Offset. It writes the untouched bytes between Offset and the match, then writes the Replace bytes, and moves Offset to just past the match. When the loop ends, either because the limit is hit or because no more matches exist, it writes everything from Offset to the end of the source and returns Output.ToArray(). The search always runs over Source and never over the output. As a result, replacement text that happens to contain Find is never rescanned, and matches never overlap.

There are a few early exits besides Limit == 0. An empty Find returns a copy, since there is nothing meaningful to match and the helper would return -1 anyway. A Find longer than the Source also returns a copy, because no match can fit. In every non-negative case the result is a new array, never Source itself. That matters because the existing core also always returns a freshly read array, so callers may already mutate the result freely.

Here is an example. ByteReplace of the bytes "a,b,c" with "," and ";" can today only yield "a;b;c". With the new overload and Limit 1, ByteFindFrom finds the comma at index 1. The output gets "a" and then ";", and Offset becomes 2. The loop stops because Replaced equals Limit, and the remainder "b,c" is copied, giving "a;b,c". With Limit 2 the second comma at index 3 is found as well, giving "a;b;c". With Limit -1 the call is simply delegated to the Parse-based core.

A second example covers overlap and rescanning. Take "aaa" with Find "aa", Replace "b" and Limit 2. The first match is at 0, so the output is "b" and Offset becomes 2. The next search starts at 2, but the last valid start is 3 - 2 = 1, so the loop never runs and returns -1. The remainder "a" is appended, giving "ba". Now take "xy" with Find "y", Replace "yy" and Limit 5. The match is at 1, the output is "x" then "yy", and Offset becomes 2, the full length. The next search finds nothing and the empty remainder adds nothing, so the result is "xyy" and the inserted "y" is not treated as a new match.

The string overloads copy the existing ones exactly. They encode Find and Replace with new ASCIIEncoding().GetBytes, and for the string/string form they also encode Source and decode the result with Encoding.ASCII.GetString. They then pass Limit through. Since they add a fourth parameter, overload resolution for every current three-argument call is unchanged. Both the string/string and the byte/byte test calls still bind to the old methods and get the same bytes back.

The only casts are from long Offset and Index to int for MemoryStream.Write. These are safe because both values are indices into a byte array, so they never exceed its int length. The new code needs no new import: MemoryStream comes from System.IO, Array from System and ASCIIEncoding from System.Text, and all three are already in use in this class.

Comments need a little care. The comment on the original core should now say that it replaces every occurrence and point to the limited form. The "Byte ByteReplace overloads" comment stays in place above the unlimited string overloads, where it is still true. The new core gets its own comment stating the meaning of negative, zero and positive Limit and the non-overlapping, no-rescan rule. The helper gets a one-line description of its return value.

Tests should pin down several things. They should cover the first-occurrence case ("a,b,c", Limit 1 giving "a;b,c"), and a Limit larger than the number of matches, which must equal the unlimited result. Limit 0 should return equal bytes that are not the same array instance. A negative Limit should match the three-argument overload. They should also check non-overlap ("aaa"/"aa"/"b"/2 giving "ba") and that an inserted replacement is not rescanned ("xy"/"y"/"yy"/5 giving "xyy"). A string/string case with Limit should confirm that the ASCII round trip matches the byte form.

@@ -15,6 +15,7 @@
 	}
 
 	// Simple Byte Replace (Parse) using segmentedstreams to avoid memory allocation problems
+	// Every occurance of Find is replaced; use the Limit overloads to cap the count
 	public static byte[] ByteReplace(byte[] Source, byte[] Find, byte[] Replace)
 	{
 		SegmentedStream Stream = new SegmentedStream(new MemoryStream());
@@ -25,6 +26,45 @@
 		Stream.Read(Fixed, 0, Fixed.Length);
 		return Fixed;
     }
+
+	// Byte Replace limited to the first Limit occurances of Find, scanning left to right.
+	// A negative Limit replaces every occurance (same as the overload above), a Limit of 0
+	// replaces nothing. Matches never overlap and replaced text is never rescanned.
+	public static byte[] ByteReplace(byte[] Source, byte[] Find, byte[] Replace, int Limit)
+	{
+		// All occurances, let the segmentedstream parse do the work
+		if (Limit < 0)
+			return ByteReplace(Source, Find, Replace);
+
+		// Nothing to do, hand back a copy so callers never share the source array
+		if (Limit == 0 || Find.Length == 0 || Find.Length > Source.Length)
+		{
+			byte[] Copy = new byte[Source.Length];
+			Array.Copy(Source, Copy, Source.Length);
+			return Copy;
+		}
+
+		MemoryStream Output = new MemoryStream(Source.Length);
+		long Offset = 0;
+		int Replaced = 0;
+		while (Replaced < Limit)
+		{
+			long Index = ByteFindFrom(Source, Find, Offset);
+			if (Index < 0)
+				break;
+
+			// Copy the untouched bytes before the match, then the replacement
+			Output.Write(Source, (int)Offset, (int)(Index - Offset));
+			Output.Write(Replace, 0, Replace.Length);
+			Offset = Index + Find.Length;
+			Replaced++;
+		}
+
+		// Copy whatever follows the last replacement
+		Output.Write(Source, (int)Offset, (int)(Source.Length - Offset));
+		return Output.ToArray();
+	}
+
     // Byte ByteReplace overloads for bytes/string, string/string arguments
 	public static byte[] ByteReplace(byte[] Bytes, string Find, string Replace)
 	{
@@ -33,12 +73,28 @@
 		return ByteReplace(Bytes, bFind, bReplace);
 	}
 
+	// Limited ByteReplace overloads for bytes/string, string/string arguments
+	public static byte[] ByteReplace(byte[] Bytes, string Find, string Replace, int Limit)
+	{
+		byte[] bFind = new ASCIIEncoding().GetBytes(Find);
+		byte[] bReplace = new ASCIIEncoding().GetBytes(Replace);
+		return ByteReplace(Bytes, bFind, bReplace, Limit);
+	}
+
 	public static string ByteReplace(string Source, string Find, string Replace)
 	{
 		byte[] bFind = new ASCIIEncoding().GetBytes(Find);
 		byte[] bReplace = new ASCIIEncoding().GetBytes(Replace);
         byte[] bSource = new ASCIIEncoding().GetBytes(Source);
 		return Encoding.ASCII.GetString(ByteReplace(bSource, bFind, bReplace));
+	}
+
+	public static string ByteReplace(string Source, string Find, string Replace, int Limit)
+	{
+		byte[] bFind = new ASCIIEncoding().GetBytes(Find);
+		byte[] bReplace = new ASCIIEncoding().GetBytes(Replace);
+		byte[] bSource = new ASCIIEncoding().GetBytes(Source);
+		return Encoding.ASCII.GetString(ByteReplace(bSource, bFind, bReplace, Limit));
 	}
 
 	// Splits byte arrays by a token, returns an arraylist of resulting byte arrays
@@ -165,6 +221,25 @@
 		return ByteFind(Bytes, btmp);
 	}
 
+	// Returns the 0-based index of the first occurance of Token in Bytes at or after
+	// StartIndex, or -1. Used by the limited ByteReplace to walk matches in order.
+	private static long ByteFindFrom(byte[] Bytes, byte[] Token, long StartIndex)
+	{
+		if (Token.Length == 0 || StartIndex < 0)
+			return -1;
+
+		long Last = Bytes.Length - Token.Length;
+		for (long i = StartIndex; i <= Last; i++)
+		{
+			int j = 0;
+			while (j < Token.Length && Bytes[i + j] == Token[j])
+				j++;
+			if (j == Token.Length)
+				return i;
+		}
+		return -1;
+	}
+
 	// Returns Bytes as a byte array up to the specified FIRST (1... is first) occurance Token.
 	// Use Count to get the SECOND (1... is first) occurance of Token in Bytes and so on.
 	// Returns null if Count is below 1 or the Token is empty.
